The finance panel shows what depreciation cost last time, but not what is coming. The status label gives only the last charged amount, and the oldest-structure lines stop at age and current rate. Players therefore cannot tell when a structure's rate will next rise, or that it has already hit the cap, so timing an upgrade is guesswork. Both texts should say how many days remain until the next rise, or that the cap is reached, and the label should also show the current average rate. Some listed percentages also read one too low, such as 9% at 240 days, and should be correct. Amounts charged must not change.

The depreciation rule is a staircase: nothing through day 90, then 0.02 for each full 30 days after that, up to 0.4. For a player the useful question is when the next stair comes, because an upgrade restarts the age clock, as the header comment says. Neither text meant for the player answers it. The oldest-structure line ends after the name, the age and the rate, and GetStatusLabel returns only a yen amount.

The label has a second limit. It reads world.Finance.LastDepreciationSurcharge, and the header comment is frank that this is only current after the surcharge has been computed. If the player upgrades the oldest room, the label keeps the old amount until the next computation. I do not want to compute a surcharge from inside a label, since that needs a base maintenance figure the label does not have and would overwrite the stored amount. Showing the live average rate beside the stored amount gives the player something that responds at once, and the header comment can say which part is which.

Looking at the percentage in the summary line, I also find a real error. The rate is steps times 0.02f, multiplied by 100f and cast to int. 0.02f is stored slightly below 0.02, and for some step counts the product lands just under the whole percent. The cast then drops a full point. The comment there calls the truncation deliberate, but its example of 0.04 becoming 4 happens to be a case that survives.

Take a structure aged 240 days. It has (240 − 90) / 30 = 5 steps, and 5 × 0.02f comes out as roughly 0.099999994. Times 100f that is about 9.999999, so the present line prints +9%. With rounding to the nearest whole number it prints +10%, and with the outlook appended the line ends in "240 日 · +10% · 30 日后上调". Ten steps and twenty steps fail the same way, giving 19 and 39 today where 20 and 40 are meant.

I round only at the point of display. Rewriting the rate itself in decimal or in whole percents would be cleaner on paper, but GetStructureDepreciationRate is public and feeds the multiplier, and DeviceAgingWaveSystem compares that multiplier with 1.12f. A tiny shift in the float could move such a comparison. Keeping the same product and the same Math.Min leaves every charged figure where it is.

The same float detail decides how I detect the cap. Twenty steps of 0.02f fall a hair below 0.4f, so asking whether the rate has reached MaxDepreciationRate would answer no for a structure aged 690 days and promise another rise at 720 that means nothing to a player. I therefore compare whole steps against a maximum step count. That count is the rounded quotient of the two existing constants, so a later tuning of the cap or the step size carries through without a second number to remember.

To share the staircase between the rate and the outlook, I pull the step calculation into a small helper that takes an age in days. It keeps the present bound exactly: an age of 90 or less gives zero steps, and anything above divides by 30 in integers. Zero steps times the step rate is still 0, so the early return in the rate method becomes unnecessary without changing its result.

The days remaining then follow from the start day plus one more step than the structure already has, minus its age. At age 105 there are zero steps, so the next threshold is 120 and 15 days remain. At age 150 there are two steps, the next threshold is 180, and 30 days remain. On the day a step lands, the count goes back to 30 and never shows zero. Past the cap there is no next rise, which I express as null, since a magic number could leak into a minimum.

This also shows that the comment in the surcharge method is slightly wrong. It says a multiplier of 1 means no structure has aged past 90 days, yet one aged 105 days still has zero steps and a multiplier of 1. The first charge really arrives at day 120. Since the whole point here is to tell players when the rate moves, I correct that comment and spell out day 120 in the summary of the rate method as well.

For the label I need the average rate by itself. The multiplier method already computes it and then adds 1, and subtracting 1 again afterwards would lose float precision for no reason. So the averaging moves into its own public method that returns 0 when nothing qualifies, and the multiplier becomes 1 plus that. The sum, the division and the order of structures are as before, so the multiplier is the same float, including exactly 1 for an empty site.

The filter for finished, registered structures is written out twice today, once for the multiplier and once for the summaries. The label would make a third copy. If those drifted apart, the label could announce a rise for a structure the charge ignores, so I put the filter in one private method and let all three use it. The summaries then work on the structures directly and no longer on pairs, while the ordering by age and the limit stay in place.

With several structures the label shows the earliest rise among them. The nullable Min overload in LINQ fits this well: it skips the capped ones and returns null only if every structure is capped, which is when "已达上限" is the right thing to say. Consider structures aged 105 and 150 days with a stored surcharge of 200. Today the label is "折旧附加费 ¥200". It becomes "折旧附加费 ¥200 · 平均 +2% · 15 日后上调", because the rates 0 and 0.04 average to 0.02. The average can be fractional, so it keeps up to two decimals where the per-structure figure is whole.

A site with no qualifying structures has neither an average worth showing nor a next rise, so the label stays as it is now, just the amount. A site with only young structures does show the outlook next to ¥0, which I think is the most useful moment for it. Both texts do get longer, and whether the finance screen has room for them still has to be checked. The signatures do not change, so the UI calls compile as they are.

Tests should pin the boundaries: 30 days remaining at age 90, 1 at 119, 30 again at 120, 1 at 689 and the capped text at 690. They should check that the listed percentage is 10, 20 and 40 at ages 240, 390 and 690. For the label, the cases that matter are an empty site, a mix of capped and uncapped structures, all of them capped, and an upgrade that lowers the average while the stored amount stays put. A final check should hold the multiplier at 1.02 within float tolerance for rates of 0 and 0.04, so the shared averaging cannot quietly alter what is charged.

@@ -3,7 +3,8 @@
  * BuiltAtMinute is the age clock. It is stamped on completion and on upgrade, and back-filled by
  * EnsureRegistered. A value of zero or below counts as unregistered and is left out.
  * ComputeDepreciationSurcharge caches its result on world.Finance, and GetStatusLabel reads that
- * cached value. The label is therefore only current after the surcharge has been computed.
+ * cached value. The amount in the label is therefore only current after the surcharge has been
+ * computed. The average rate and the days to the next rise beside it are worked out on every call.
  */
 using FendeZa.Core.Build;
 
@@ -17,6 +18,11 @@
     public const float MaxDepreciationRate = 0.4f;
 
     private const int MinutesPerGameDay = 24 * 60;
+
+    // The cap is compared in whole steps, because 20 * 0.02f falls just below 0.4f and a test on
+    // the rate itself would miss it by one step.
+    private static readonly int MaxDepreciationSteps =
+        (int)MathF.Round(MaxDepreciationRate / DepreciationStepRate);
 
     /// <summary>
     /// Stamps finished structures that have no build time yet with the current minute, so their age
@@ -50,25 +56,40 @@
     /// </summary>
     public static float ComputeMaintenanceMultiplier(GameWorld world)
     {
-        var active = world.Site.AllStructures()
+        return 1f + GetAverageDepreciationRate(world);
+    }
+
+    /// <summary>
+    /// The finished structures with a known build time. Only these count towards depreciation.
+    /// </summary>
+    private static List<PlacedStructure> GetRegisteredStructures(GameWorld world)
+    {
+        return world.Site.AllStructures()
             .Where(p => !p.Item1.HasPendingWork && p.Item1.BuiltAtMinute > 0)
             .Select(p => p.Item1)
             .ToList();
+    }
+
+    /// <summary>
+    /// The average rate over finished, registered structures, or 0 if there are none.
+    /// </summary>
+    public static float GetAverageDepreciationRate(GameWorld world)
+    {
+        var active = GetRegisteredStructures(world);
         if (active.Count == 0)
-            return 1f;
+            return 0f;
 
         float rateSum = 0f;
         foreach (var s in active)
             rateSum += GetStructureDepreciationRate(world, s);
-        var avgRate = rateSum / active.Count;
-        return 1f + avgRate;
+        return rateSum / active.Count;
     }
 
     public static decimal ComputeDepreciationSurcharge(GameWorld world, decimal baseMaintenance)
     {
         var mult = ComputeMaintenanceMultiplier(world);
-        // A multiplier of 1 means no structure has aged past 90 days. The cached surcharge is
-        // cleared here so the status label does not keep an old amount.
+        // A multiplier of 1 means no structure has reached its first step, which comes at day 120.
+        // The cached surcharge is cleared here so the status label does not keep an old amount.
         if (mult <= 1f)
         {
             world.Finance.LastDepreciationSurcharge = 0m;
@@ -92,44 +113,78 @@
     }
 
     /// <summary>
-    /// Nothing is charged through day 90. After that, 0.02 is added per full 30 days, capped at
+    /// Nothing is charged through day 90. After that, 0.02 is added per full 30 days, so the first
+    /// charge comes at day 120. The rate is capped at
     /// 0.4. For example, age 150 gives (150 − 90) / 30 = 2 steps, so 0.04. The cap is reached at 20
     /// steps, which is age 690.
     /// </summary>
     public static float GetStructureDepreciationRate(GameWorld world, PlacedStructure structure)
     {
+        var steps = GetDepreciationSteps(GetStructureAgeDays(world, structure));
+        return Math.Min(MaxDepreciationRate, steps * DepreciationStepRate);
+    }
+
+    /// <summary>
+    /// Days until the rate of this structure rises again, or null once it is at the cap. For
+    /// example, age 105 gives 15 and age 150 gives 30.
+    /// </summary>
+    public static int? GetDaysUntilNextRise(GameWorld world, PlacedStructure structure)
+    {
         var age = GetStructureAgeDays(world, structure);
-        if (age <= DepreciationStartDays)
-            return 0f;
-        var steps = (age - DepreciationStartDays) / DepreciationStepDays;
-        return Math.Min(MaxDepreciationRate, steps * DepreciationStepRate);
+        var steps = GetDepreciationSteps(age);
+        if (steps >= MaxDepreciationSteps)
+            return null;
+        return DepreciationStartDays + (steps + 1) * DepreciationStepDays - age;
+    }
+
+    // Full steps reached at the given age. The cap is not applied here.
+    private static int GetDepreciationSteps(int ageDays)
+    {
+        if (ageDays <= DepreciationStartDays)
+            return 0;
+        return (ageDays - DepreciationStartDays) / DepreciationStepDays;
     }
 
     public static IReadOnlyList<string> GetOldestStructureSummaries(GameWorld world, int count = 3)
     {
-        return world.Site.AllStructures()
-            .Where(p => !p.Item1.HasPendingWork && p.Item1.BuiltAtMinute > 0)
-            .OrderByDescending(p => GetStructureAgeDays(world, p.Item1))
+        return GetRegisteredStructures(world)
+            .OrderByDescending(s => GetStructureAgeDays(world, s))
             .Take(count)
-            .Select(p =>
+            .Select(s =>
             {
                 // If the registry has no entry for the definition, the raw DefinitionId is shown
                 // as the name instead.
-                var name = p.Item1.IsCorridor
-                    ? world.RoomRegistry.GetCorridor(p.Item1.DefinitionId)?.Name ?? p.Item1.DefinitionId
-                    : world.RoomRegistry.GetRoom(p.Item1.DefinitionId)?.Name ?? p.Item1.DefinitionId;
-                var age = GetStructureAgeDays(world, p.Item1);
-                // The rate is shown as a whole percent, truncated. For example, 0.04 becomes 4.
-                var rate = (int)(GetStructureDepreciationRate(world, p.Item1) * 100f);
-                return $"{name} · {age} 日 · +{rate}%";
+                var name = s.IsCorridor
+                    ? world.RoomRegistry.GetCorridor(s.DefinitionId)?.Name ?? s.DefinitionId
+                    : world.RoomRegistry.GetRoom(s.DefinitionId)?.Name ?? s.DefinitionId;
+                var age = GetStructureAgeDays(world, s);
+                // The rate is shown as a whole percent, rounded. Truncating would turn the float
+                // just below 0.1 that five steps give into 9.
+                var rate = (int)MathF.Round(GetStructureDepreciationRate(world, s) * 100f);
+                return $"{name} · {age} 日 · +{rate}% · {FormatNextRise(GetDaysUntilNextRise(world, s))}";
             })
             .ToList();
     }
 
     public static string GetStatusLabel(GameWorld world)
     {
-        if (world.Finance.LastDepreciationSurcharge <= 0)
-            return "折旧附加费 ¥0";
-        return $"折旧附加费 ¥{world.Finance.LastDepreciationSurcharge:N0}";
+        var label = world.Finance.LastDepreciationSurcharge <= 0
+            ? "折旧附加费 ¥0"
+            : $"折旧附加费 ¥{world.Finance.LastDepreciationSurcharge:N0}";
+
+        var registered = GetRegisteredStructures(world);
+        if (registered.Count == 0)
+            return label;
+
+        // Min skips the null of capped structures, so this is the earliest rise still to come. It
+        // is null only when every structure is at the cap.
+        var nextRise = registered.Min(s => GetDaysUntilNextRise(world, s));
+        var averagePercent = GetAverageDepreciationRate(world) * 100f;
+        return $"{label} · 平均 +{averagePercent:0.##}% · {FormatNextRise(nextRise)}";
+    }
+
+    private static string FormatNextRise(int? days)
+    {
+        return days.HasValue ? $"{days.Value} 日后上调" : "已达上限";
     }
 }
